When the end turn button asks for confirmation, its tooltip only says that units are still available, not how many. Players should see the number, worded correctly for a single unit and without claiming any remain when none do, so they can judge whether to confirm.

In the ConfirmEndTurn state the label reads CONFIRM and the tooltip is the fixed sentence "END TURN REGARDLESS OF AVAILABLE UNITS". That is the one moment when the player has to decide whether to give up remaining actions, and the text leaves out the fact that matters. One forgotten scout and a whole idle squad produce the same words, so the player has to go looking through the units to find out.

The human player already exposes AvailableUnitCount, so I can build the sentence from it without tracking anything new in the button. I put the wording in a small private method instead of inside the switch, because it has three outcomes and the other cases there are plain label and tooltip pairs, except that Cancelling also disables the button. I leave the CONFIRM label alone: a number there would compete with the short action word, and the tooltip is where the explanation already sits.

With a count of 3 the present line gives "END TURN REGARDLESS OF AVAILABLE UNITS", and the new one gives "END TURN REGARDLESS OF 3 AVAILABLE UNITS". With 1 the text becomes "END TURN REGARDLESS OF 1 AVAILABLE UNIT", in the singular. Zero needs its own answer, because the last unit can probably be used up while the confirmation is still pending; the present sentence would then still speak of available units, so I return "END CURRENT TURN" instead.

The count is read when the tooltip is written, not continuously. The text is probably set only on entering the state, so a count that changes while the state stays put would show late. Using a unit probably runs a command that moves the button through its cancel state and back, which would refresh the text, but that still has to be checked. A test should pin the tooltip for counts of 0, 1 and 3, and that the label is CONFIRM each time.

@@ -103,7 +103,7 @@
                 break;
             case State.ConfirmEndTurn:
                 _text.text = "CONFIRM";
-                _tooltip.SetText("END TURN REGARDLESS OF AVAILABLE UNITS");
+                _tooltip.SetText(GetConfirmTooltip());
                 break;
             case State.ContinueMission:
                 _text.text = "CONTINUE";
@@ -155,6 +155,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the confirmation tooltip, naming how many units could still act this turn.
+    /// </summary>
+    private string GetConfirmTooltip()
+    {
+        var availableUnits = PlayerManager.Instance.HumanPlayer.AvailableUnitCount;
+
+        // The last unit may have been used up while the confirmation was still pending.
+        if (availableUnits <= 0)
+        {
+            return "END CURRENT TURN";
+        }
+
+        return availableUnits == 1
+            ? "END TURN REGARDLESS OF 1 AVAILABLE UNIT"
+            : "END TURN REGARDLESS OF " + availableUnits + " AVAILABLE UNITS";
+    }
+
     private void TryEndTurn()
     {
         // Show a warning if attempting to end turn while units are still available
